The level flow has a score field, but it stays at zero for the whole level. Kills, boss deaths and cleared missions give no points, so nothing exists for a results screen or HUD to show and no reason to replay a level. I want a score that grows with each kill and rewards quick chains of kills, with extra points for a boss and for each cleared mission. Each level should keep a best score that is saved when the level is won. The values need to be tunable per scene, and the UI needs a way to read them.

The scene manager already declares a private m_score with the tooltip 玩家分数 and an initial value of 0. Nothing in the kill handling, the mission change or the win path ever raises it. EnemyDeathReceiver counts the death in m_enemyDownNum and uses that count for queued spawns, robot wake-ups and mission progress. InitNextMission moves the mission number on and resets the counter. SceneSuccess saves supplies and stars. None of them touch the score. The field reads as an unfinished feature, and finishing it fits here: this class is the one place that hears about every enemy death and every mission ending.

The scoring I want has three parts. Each kill is worth a base number of points. That base is multiplied by a combo count, which grows while kills come quickly one after another. A boss death earns a flat bonus on top of its kill points, and so does every cleared mission. All of these amounts should be public fields, like m_isGuide and m_winMode. The example scene setups already configure the manager by assigning its public fields, so designers can tune scoring per scene in the same way without new plumbing.

For the combo I keep two private values: the current combo count and the time of the last kill. When a kill arrives within m_comboWindow seconds of the previous one and a combo is already running, the count goes up. Otherwise it starts again at 1. The multiplier is the count clamped to the range from 1 to m_maxComboMultiplier. If m_maxComboMultiplier is set below 1, it is treated as 1, so a bad setting can never zero out or flip the sign of kill points. If m_comboWindow is zero or negative, the count always restarts, and every kill is worth exactly m_killScore. That gives designers a simple way to turn combos off.

I measure the gap with Time.time, which is scaled time. The manager itself drops Time.timeScale to 0.2 in SetCameraFollow during cinematic moments. Under scaled time a kill during slow motion does not break a combo just because real seconds pass more slowly. Switching to unscaled time would punish the player for a slowdown the game imposed, so scaled time is the better fit.

The kill hook goes at the top of EnemyDeathReceiver, right after m_enemyDownNum++. Every reported death passes through there, whether the enemy is an ordinary enemy, a robot, a boss add or the boss itself. So every kill gets base points in one place, and the branching below it stays as it is. The existing comment there says the count is taken before any check, and that still holds. Scoring does not read or change m_enemyDownNum, so spawn thresholds, wake counts and the classic kill goal behave exactly as before.

The boss bonus belongs inside the boss branch, where deathEnemy is compared with m_missioinInfo.m_boss. That comparison only runs once m_isBossGenerate is true, so the bonus can only be paid after InitBoss has started the boss spawn. I place the bonus just before HideGunFire and the start of InitNextMission. The bonus is added flat and not multiplied. A boss kill at the end of a long combo would otherwise swamp everything else, and a fixed reward for the boss is easier to balance. I also extend the comment above that branch so it mentions the bonus.

The mission bonus goes into InitNextMission, just before m_currentMissionNum++. At that point the 0.5 second wait has passed and the mission is definitely over. It runs for every cleared mission, including the last one, before the method hands off to SceneSuccess. I also reset the combo count there. The squad may run to the next mission point, and I want the first kill of a new mission to start fresh at a multiplier of 1, even if a designer sets a long combo window.

For saving the best score I use PlayerPrefs, which is part of UnityEngine, already imported. The key is a fixed prefix plus Application.loadedLevelName. The file already uses the older Application.LoadLevel API in Continue, so the matching level-name property fits the file's era. Start reads the stored value into m_bestScore, defaulting to 0, so the UI can show the record from the first frame. SceneSuccess writes it right after PassLevel, next to the existing save of supplies and progress. I update the comment there to say that the best score is stored before the win animation too. The value is only written when the new score beats the old one, and PlayerPrefs.Save flushes it at once, so leaving during the win animation does not lose it.

I keep the failure path out of the record on purpose. A best score that can be set by a run the player lost would make the number mean little. SceneFail keeps its current behaviour. This also means no existing saved data changes meaning: PlayerState's supply and level records are untouched, and the new key is separate.

Other objects need to read the values, so I add simple public getters: the current score, the best score, the combo count and the combo multiplier. They match the style of GetCurrentEnemyTh and GetCurrentMissionTh. I also add a public AddScore for extra rewards. AddScore ignores values of zero or less, so a stray negative tuning value cannot take points away. The private helpers for the kill and for the best-score key sit next to the getters, ahead of Update. Start also resets m_score, the combo count and the last kill time explicitly, next to the other counters it sets, so the method stays the single place that defines a level's starting state.

Here is an example with the defaults: 100 per kill, a window of 3 seconds, a cap of 5, a boss bonus of 1000 and a mission bonus of 500. In a classic mission, kills at times 1, 2 and 6 give 100 at combo 1, then 200 at combo 2 because the gap of 1 second is within the window. The gap to the third kill is 4 seconds, which is beyond 3, so the combo resets and that kill gives 100. If that third kill reaches m_enemyNum, the mission bonus adds 500 half a second later, for 900 in total. Today the same sequence leaves m_score at 0.

A second example is a boss mission where the boss dies as the third kill in a chain. It earns 300 from the kill, then 1000 for the boss, then 500 when InitNextMission runs, for 1800. If that was the last mission, SceneSuccess compares the total with the stored best and writes it when it is higher.

A few edge cases need attention. A boss add that dies and respawns still scores each time it dies. That is intended, because the player did kill it, and the respawn loop is already how the mission pressures the player. Allies dying go through MercnearyDeathReciver, which is not touched, so they never score. In the guide level's cameraFollow branch, the extra PassLevel(3, true) call is unchanged, and the best score has already been saved just before.

A test should check these things. With combos disabled, every kill is worth exactly the base value. The multiplier stops at the cap and never goes below 1, even with a cap of 0. The combo restarts at the start of each mission. The boss bonus is paid only for the spawned boss, not for adds. The stored best score only goes up, and only on a win. Existing spawn, wake and mission-progress behaviour must stay identical, since none of those conditions read the score.

@@ -84,6 +84,36 @@
 	[Tooltip("敌人死亡总数")]
 	private int						m_enemyDownNum = 0;		//敌人死亡总数
 	
+	/// <summary>
+	/// Points for each enemy killed, multiplied by the current combo multiplier.
+	/// </summary>
+	public int				m_killScore			= 100;	//每击杀一个敌人的分数
+	/// <summary>
+	/// Extra points when the boss of a boss mission dies, added on top of its kill points.
+	/// </summary>
+	public int				m_bossScore			= 1000;	//击杀boss的额外分数
+	/// <summary>
+	/// Extra points each time a mission is cleared, including the last one.
+	/// </summary>
+	public int				m_missionClearScore	= 500;	//每完成一个mission的分数
+	/// <summary>
+	/// Seconds of scaled time allowed between two kills for the combo to go on; zero or less
+	/// turns combos off.
+	/// </summary>
+	public float			m_comboWindow		= 3f;	//连杀间隔时间
+	/// <summary>
+	/// Upper limit of the combo multiplier; values below 1 are treated as 1.
+	/// </summary>
+	public int				m_maxComboMultiplier	= 5;	//最大连杀倍数
+
+	private int				m_comboCount		= 0;	//当前连杀数
+	private float			m_lastKillTime		= 0f;	//上一次击杀的时间
+	private int				m_bestScore			= 0;	//本关最高分
+
+	/// <summary>
+	/// Reset in Start and raised by kills, boss deaths and cleared missions; the best value is
+	/// stored per level when the level is won.
+	/// </summary>
 	[Tooltip("玩家分数")]
 	private int 			m_score				= 0;		//玩家分数
 	
@@ -119,6 +149,12 @@
 		m_currentMissionNum = 1;            //初始化mission为第一个
 		m_currentEnemyTh = 1;               // 初始化第1个敌人
 		m_currentMercenaryTh = 1;           // 第1个雇佣兵
+		
+		// 初始化分数和连杀
+		m_score = 0;
+		m_comboCount = 0;
+		m_lastKillTime = 0f;
+		m_bestScore = PlayerPrefs.GetInt(GetBestScoreKey(), 0);
 		
 		// Searches until the first missing name: with Mission1 to Mission3 present and Mission4
 		// absent, three missions are stored.
@@ -221,6 +257,62 @@
         
     }
 	
+	
+	// 击杀得分, 连续击杀提高倍数
+	private void ScoreKill() {
+		// A kill within m_comboWindow of the previous one continues the combo; otherwise it
+		// starts a new one at 1.
+		if (m_comboCount > 0 && m_comboWindow > 0f && Time.time - m_lastKillTime <= m_comboWindow) {
+			m_comboCount++;
+		} else {
+			m_comboCount = 1;
+		}
+		m_lastKillTime = Time.time;
+		AddScore(m_killScore * GetComboMultiplier());
+	}
+
+	// 增加分数, 非正数不计
+	public void AddScore(int points) {
+		if (points <= 0) {
+			return;
+		}
+		m_score += points;
+	}
+
+	// 获取当前分数
+	public int GetScore() {
+		return m_score;
+	}
+
+	// 获取本关最高分
+	public int GetBestScore() {
+		return m_bestScore;
+	}
+
+	// 获取当前连杀数
+	public int GetComboCount() {
+		return m_comboCount;
+	}
+
+	// 获取当前连杀倍数
+	public int GetComboMultiplier() {
+		int maxMultiplier = Mathf.Max(1, m_maxComboMultiplier);
+		return Mathf.Clamp(m_comboCount, 1, maxMultiplier);
+	}
+
+	// 保存本关最高分
+	private void SaveBestScore() {
+		if (m_score > m_bestScore) {
+			m_bestScore = m_score;
+			PlayerPrefs.SetInt(GetBestScoreKey(), m_bestScore);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// 本关最高分的存储键
+	private string GetBestScoreKey() {
+		return "BestScore_" + Application.loadedLevelName;
+	}
 	
     void Update () {
         
@@ -308,6 +400,8 @@
         // Counted before any check, so thresholds below compare against the total including this
         // death.
         m_enemyDownNum++;
+        // 击杀得分
+        ScoreKill();
 		//刷怪逻辑
         if (m_readyToCreateEnemy.Count > 0)
         {
@@ -384,10 +478,12 @@
                 }
                 else
                 {
-                    // Once the boss is out, its death ends the mission, while a dead add is
-                    // respawned at its own point with a fresh enemy of the same type.
+                    // Once the boss is out, its death earns the boss bonus and ends the mission,
+                    // while a dead add is respawned at its own point with a fresh enemy of the
+                    // same type.
                     if (deathEnemy == m_missioinInfo.m_boss)
                     {
+                        AddScore(m_bossScore);
                         PlayerShootF.instance.HideGunFire();
                         StartCoroutine(InitNextMission(pos));
                     }
@@ -468,6 +564,9 @@
         PlayerShootF.instance.m_isStandUp = false;
         PlayerShootF.instance.HideGunFire();
         PlayerShootF.instance.m_isPressShoot = false;
+        // 完成mission得分, 连杀重新计算
+        AddScore(m_missionClearScore);
+        m_comboCount = 0;
         m_currentMissionNum++;
         m_enemyDownNum = 0;
         // With three missions, clearing the third raises the number to 4, which is more than 3, so
@@ -553,10 +652,11 @@
             PlayerShootAudio.instance.Stop();
         }
         
-        // Supplies and progress are saved before the win animation, so the results screen reads
-        // values that are already stored.
+        // Supplies, progress and the best score are saved before the win animation, so the
+        // results screen reads values that are already stored.
         PlayerState.playerState.SetSupplyNum(PlayerHealth.instance.m_healthPackNum,PlayerShootF.instance.m_bombNum,PlayerShootF.instance.m_rocketNum);
         PlayerState.playerState.PassLevel(FightUIManager.instance.GetStarNum(),true);
+        SaveBestScore();
 		// The results screen is opened by FixedUpdate once the player reaches Scene/EndPosition,
 		// not here.
 		if (m_winMode == WinMode.OverTheShelterRun)
